The zipline code on a client repeats work in places that run every frame or on every step of an exit. Every zipline hook's late update goes through the full source check even when this client retains no hook. The exit-velocity postfix does the same on steps where it has nothing to do. Pose, prediction and exit-motion code fetches the same engine objects several times over. Make these paths cost as little as possible while idle, riding and exiting. Riding, exit motion, stop messages and the conditions that end a session must stay exactly as they are.

The cost I care about here is calls into engine objects. Through Il2CppInterop, reading transform, _rigidbody or parent is not a plain field load: each read crosses into native code and usually has to find or build a managed wrapper. Once per ride that is nothing. In a late update, or in a prefix that fires for many objects, it is steady overhead, and it buys nothing when the answer is already known from this instance's own fields.

The clearest case is BeforeSourceZiplineLate. It is a prefix on the late update of ZiplineHook, so it runs for each enabled hook on each frame. Today it calls ZiplineSource first and only then asks whether the hook is the retained one. ZiplineSource probably compares the live local player with the rig, which is engine work. The answer matters for at most one hook, and when _zipline is null it matters for none.

So I turn the question round. The prefix reads _active?._zipline and returns true when there is no binding. With a binding, it compares the hook first and consults ZiplineSource only for the one that matches. The result is the same boolean, because "no source, or not our hook" does not depend on which half is asked first. With twenty enabled hooks and no ride, the present lines call ZiplineSource twenty times a frame and the new ones never do. With one of the twenty retained, it goes from twenty calls to one. All twenty native updates still run in the first case and nineteen in the second.

Two assumptions sit under that. Same has to answer false when one side is null and the other is a live hook, which the present line already relies on when it passes owner._zipline?.Hook. The other is threading: the binding is now looked at before ZiplineSource has had its say. Unity runs LateUpdate on its main thread, so I do not expect that to matter, and a matching hook still has to pass the source check before it is skipped.

AfterZiplineExitVelocity has a similar shape. It fetches the owner and compares iterator pointers on every MoveNext, yet it acts in only two situations: the original was suppressed, or the iterator returned false. When __runOriginal and __result are both true, every route through the method ends without touching anything. Returning at once in that case is equivalent and spares the whole check on each intermediate step. For an iterator that yields thirty times and then ends, the owner lookup happens once instead of thirty-one times, and _ziplineExitCompleted is still set on the last one.

In the matching prefix, the block that feeds server motion into the iterator reads __1__state from the native iterator before it looks at the managed sequence numbers. I put the sequence comparison first. Suppose _ziplineExitForceSequence is 4 and the latest motion is also 4: now the state is read and then 4 > 4 fails, whereas afterwards the comparison fails alone. If the latest is 5 with the force active, ExitElapsed 0.5, iterator time 0.3 and state 1, both versions set _t_5__2 to 0.5 and record sequence 5. If the state is not 1, both leave the motion waiting for a later step.

ApplyZiplinePose reads binding.Hook._rigidbody four times on a successful call: for the Alive test, for isKinematic, and for the two writes. One read is enough. I do not want to fetch it at the top of the method, though, because a dead hook must still produce the InvalidOperationException with its present text rather than fail on a member access. Binding the body inside the condition, after Alive(hook) and hook.enabled, keeps the order of the tests. A null body still reaches the same throw.

The prediction recorded in the late update has the same habit on a smaller scale: it goes through _zipline.Hook.transform once for the position and again for the rotation. A single Transform local serves both. I considered passing the pose just received instead of reading it back, but there is not a new state on every frame, and a value read back from a transform may differ slightly from the one written. Recorded predictions should keep the exact values they have now.

ApplyZiplineExitMotion is also called from the transition code in another part of this class. It fetches the root's transform for the parent test and again for the final write, and it unwraps the receipt twice. I bind both inside the existing condition. The placement matters again: the transform must be fetched after RetainedTargetCurrent(true), so that a lost rig leads to the present Stop message and not to an exception from a destroyed object.

IsRetainedZiplineExit is consulted by the rig's own validation while the character is in exit velocity, so it can run often. Today it compares the character object before it has looked at _zipline, the receipt, the callback flag or the routine, and it unwraps the receipt twice. I test the plain fields first, and the identity with them, then do the object comparisons. Every condition is still required, so the answer is unchanged. I leave IsCommittedMovementMode last, since I have not checked what it costs.

The alternative would be to keep transforms and bodies as fields on the binding. I rule it out: those checks exist to notice when a hook or rig has been replaced, and a stored reference adds another lifetime to keep honest. Locals that live for one call remove the repeats without that risk. Nothing a caller passes or receives changes, so no other code has to follow.

A test should pin outcomes rather than counts. With no binding, a hook's native late update runs; with a live source, the retained hook's is skipped and a different hook's runs. An intermediate iterator step leaves completion unset, the final one sets it, and a suppressed one still stops the session. A pose applied to an enabled hook, or to one whose body is not kinematic, must throw the same message as now, and a motion record with a foreign identity must still stop the session.

@@ -175,16 +175,18 @@
         // The motion must belong to the same exit identity and exit sequence as the receipt and
         // still target a detached, non-kinematic body. Any mismatch stops the session instead of
         // moving the body.
-        if (!this._ziplineExitReceipt.HasValue ||
-            record.Identity != this._ziplineExitReceipt.Value.Identity ||
-            record.ExitSequence != this._ziplineExitReceipt.Value.ExitSequence ||
-            !RetainedTargetCurrent(true) || _rig.Root.transform.parent != null ||
+        // The root transform is fetched once, and only after the rig is known to be current.
+        if (_ziplineExitReceipt is not { } receipt ||
+            record.Identity != receipt.Identity ||
+            record.ExitSequence != receipt.ExitSequence ||
+            !RetainedTargetCurrent(true) ||
+            _rig.Root.transform is not { } root || root.parent != null ||
             _rig.Body.isKinematic)
         { Stop("Zipline exit projection lost its exact detached source body."); return; }
         _rig.Body.position = record.Position;
         _rig.Body.rotation = record.Rotation;
         _rig.Body.velocity = record.Velocity;
-        _rig.Root.transform.SetPositionAndRotation(record.Position, record.Rotation);
+        root.SetPositionAndRotation(record.Position, record.Rotation);
         _ziplineExitMotionSequence = record.MotionSequence;
         // Kept for BeforeZiplineExitVelocity, which copies its exit-force values into the native
         // iterator.
@@ -199,17 +201,21 @@
     static bool IsRetainedZiplineExit(FirstPersonCharacter character)
     {
         var owner = _active;
-        return owner != null && !owner._disposed && owner._ziplineEnabled &&
-            Environment.CurrentManagedThreadId == owner._thread &&
-            Same(character, owner._rig.Character) &&
-            owner._zipline != null && owner._ziplineExitReceipt.HasValue &&
-            owner._zipline.Identity == owner._ziplineExitReceipt.Value.Identity &&
-            owner._ziplineExitCallback && owner._ziplineExitRoutine != null &&
-            !owner._ziplineExitRoutine.WasCollected &&
-            Same(owner._ziplineExitRoutine.__4__this, owner._zipline.Action) &&
-            owner.OwnsAction(owner._zipline.Action) && !owner._zipline.Action.IsOnZipLine &&
+        // This instance's own fields are tested before any native object is read, so a character
+        // without a retained exit is turned away cheaply.
+        if (owner == null || owner._disposed || !owner._ziplineEnabled ||
+            Environment.CurrentManagedThreadId != owner._thread ||
+            !owner._ziplineExitCallback || owner._zipline is not { } binding ||
+            owner._ziplineExitRoutine is not { } routine ||
+            owner._ziplineExitReceipt is not { } receipt ||
+            binding.Identity != receipt.Identity)
+            return false;
+        var action = binding.Action;
+        return Same(character, owner._rig.Character) &&
+            !routine.WasCollected && Same(routine.__4__this, action) &&
+            owner.OwnsAction(action) && !action.IsOnZipLine &&
             owner._bridge.IsCommittedMovementMode(PlayerClientMovement.NativeModeKey.Ground(
-                owner._ziplineExitReceipt.Value.ExitSequence));
+                receipt.ExitSequence));
     }
     void ZiplineLateUpdate()
     {
@@ -261,8 +267,8 @@
             // While riding, a prediction is recorded with zero input at the hook's current pose on
             // each late update that gets this far.
             NativeInput input = CaptureNativeInput(Vector2.zero, false, false, false, 0);
-            RecordNativePrediction(input, _zipline.Hook.transform.position,
-                _zipline.Hook.transform.rotation, Vector3.zero);
+            Transform hook = _zipline.Hook.transform;
+            RecordNativePrediction(input, hook.position, hook.rotation, Vector3.zero);
         }
         catch (Exception exception)
         { Stop("Zipline source projection failed (" + exception.GetType().Name + ")."); }
@@ -274,13 +280,14 @@
     /// </summary>
     static void ApplyZiplinePose(ZiplineBinding binding, Vector3 position, Quaternion rotation)
     {
-        if (!Finite(position) || !UnitRotation(rotation) || !Alive(binding.Hook) ||
-            binding.Hook.enabled || !Alive(binding.Hook._rigidbody) ||
-            !binding.Hook._rigidbody.isKinematic)
+        ZiplineHook hook = binding.Hook;
+        // The rigidbody is fetched once, and only after the hook is known to be alive.
+        if (!Finite(position) || !UnitRotation(rotation) || !Alive(hook) || hook.enabled ||
+            hook._rigidbody is not { } body || !Alive(body) || !body.isKinematic)
             throw new InvalidOperationException("Zipline projection lost its held native source hook.");
-        binding.Hook._rigidbody.position = position;
-        binding.Hook._rigidbody.rotation = rotation;
-        binding.Hook.transform.SetPositionAndRotation(position, rotation);
+        body.position = position;
+        body.rotation = rotation;
+        hook.transform.SetPositionAndRotation(position, rotation);
     }
     /// <summary>
     /// Static test for whether a parent transform is the retained hook carrying the retained root.
@@ -481,10 +488,13 @@
     static bool BeforeSourceZiplineLate(ZiplineHook __instance, bool __runOriginal)
     {
         if (!__runOriginal) return false;
-        var owner = ZiplineSource();
+        // This runs for every enabled hook on every frame, so having no retained binding is
+        // settled by a field read alone.
+        var binding = _active?._zipline;
+        if (binding == null) return true;
         // The native hook LateUpdate is skipped for the retained hook only, so it cannot move the
-        // hook away from the server pose. Other hooks run.
-        return owner == null || !Same(owner._zipline?.Hook, __instance);
+        // hook away from the server pose. Other hooks run, and do not pay for the source check.
+        return !Same(binding.Hook, __instance) || ZiplineSource() == null;
     }
     static bool BeforeZiplineExitVelocity(
         PlayerZipLineAction._PreserveExitVelocity_d__17 __instance, bool __runOriginal)
@@ -511,10 +521,11 @@
         // Each newer motion is applied at most once. Its elapsed time never moves the iterator
         // backwards: with the iterator at 0.3, an active force at 0.5 sets 0.5, but 0.2 leaves it
         // unchanged. The sequence is still recorded in both cases.
-        if (__instance.__1__state == 1 && owner._ziplineLatestExitMotion.HasValue &&
-            owner._ziplineLatestExitMotion.Value.MotionSequence > owner._ziplineExitForceSequence)
-        {
-            var motion = owner._ziplineLatestExitMotion.Value;
+        // The native iterator state is read only when a newer motion is waiting.
+        if (owner._ziplineLatestExitMotion is { } motion &&
+            motion.MotionSequence > owner._ziplineExitForceSequence &&
+            __instance.__1__state == 1)
+        {
             if (!motion.ExitForceActive || motion.ExitElapsed >= __instance._t_5__2)
             {
                 // An inactive force sets the iterator's time to 1.
@@ -530,6 +541,8 @@
         PlayerZipLineAction._PreserveExitVelocity_d__17 __instance, bool __result,
         bool __runOriginal)
     {
+        // A step that ran and has more to come needs nothing here, so it skips the source check.
+        if (__runOriginal && __result) return;
         var owner = ZiplineSource();
         if (owner == null || owner._ziplineExitRoutine?.Pointer != __instance.Pointer) return;
         if (!__runOriginal) { owner.Stop("The native zipline exit iterator was suppressed."); return; }
